When an insert fails while the controls catalogue is being built, the connection to the half-built database stays open and the error does not say which statement or which values were involved. A failure should name the database, the statement and its values, keep the underlying error, and leave the database released, so a broken test setup can be diagnosed from its message alone.

Create opens one connection and sends its inserts through the local Sql helper, which builds the parameters and calls ExecuteDBNonQuery with nothing around it. If that call throws, the exception leaves Create directly and the CloseDBConnection after the loop is never reached. The connection then stays open on a database whose path the caller never receives. What arrives is whatever the data layer throws, and nothing in this code adds the statement or the values to it. With numbered parameters such as p0 and p1, a bare provider error is probably hard to trace back to a row.

The obvious alternative is a try/finally around the whole loop. That would release the connection, but at that level the statement and values are no longer at hand, so the message would need a second handler in Sql anyway. Handling both in Sql is smaller and covers the inserts made through Node too, as long as Node sends its rows through the same helper, which is worth confirming. The catch closes the connection and throws an InvalidOperationException with the original as inner exception, so the provider's own text and stack remain available. Since the loop then stops, the normal close at the end is not reached a second time; a short comment there says so, because the close standing outside any try otherwise looks like an oversight.

Take the lamp insert for luminaire id 2, with values 4002, 1 and 1000.0. If it fails today, the caller gets only the underlying exception and the connection remains open. With the handler, the message gives the database path, the text "INSERT INTO Lamp (NodeID, LampTypeID, Flux) VALUES (?, ?, ?)" and the values (4002, 1, 1000), and the connection is closed by the time it is thrown. The id 4002 is enough to find the luminaire.

The values need some care to be readable. A byte array interpolated as it stands prints only its type name, so I show its length instead. Strings get quotes, so an empty one can be seen. Numbers are formatted with the invariant culture, because a length of 0.2 would otherwise read 0,2 on some machines and blur into the comma separating the values. Parameter building sits inside the try as well, so a failure there is reported in the same way.

The one difference a caller can notice is the exception type on failure, which I state in the method's documentation. Successful calls, such as those passing 3 or 200, send the same statements with the same parameter types and get the same pair of paths. A test could pin this down by making one insert fail, then checking that the message contains the statement and its values, that the inner exception is set, and that the database file can be deleted afterwards. If closing itself throws, that error would hide the first one; I accept this for a test fixture.

@@ -25,17 +25,38 @@
 	/// more is passed on to SampleCatalogue.Create, which adds luminaires from id 4 up. Only ids 1,
 	/// 2 and 4 get geometry here, whatever more is.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A statement failed. The message names the database, the statement and its values, the inner
+	/// exception is the original error, and the connection is closed.
+	/// </exception>
 	public static (string Database, string Profile) Create(int more = 1)
 	{
 		var path = SampleCatalogue.Create(more);
 		var access = new OleDatabaseAccess(path);
 		access.OpenDBConnection();
+		// Invariant numbers, so that a decimal comma is not mistaken for the separator of the list.
+		static string Show(object value) => value switch
+		{
+			string text => $"\"{text}\"",
+			byte[] bytes => $"{bytes.Length} byte(s)",
+			_ => FormattableString.Invariant($"{value}")
+		};
 		void Sql(string sql, params object[] values)
 		{
-			var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-			for (var i = 0; i < values.Length; i++)
-				parameters.Add(new OleDatabaseCommandParameter("p" + i, values[i] switch { int => OleDbType.Integer, double => OleDbType.Double, byte[] => OleDbType.LongVarBinary, _ => OleDbType.VarWChar }, values[i]));
-			access.ExecuteDBNonQuery(sql, parameters);
+			try
+			{
+				var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+				for (var i = 0; i < values.Length; i++)
+					parameters.Add(new OleDatabaseCommandParameter("p" + i, values[i] switch { int => OleDbType.Integer, double => OleDbType.Double, byte[] => OleDbType.LongVarBinary, _ => OleDbType.VarWChar }, values[i]));
+				access.ExecuteDBNonQuery(sql, parameters);
+			}
+			catch (Exception ex)
+			{
+				// Nothing after a failed statement runs, so the database is released here.
+				access.CloseDBConnection();
+				var shown = string.Join(", ", Array.ConvertAll(values, Show));
+				throw new InvalidOperationException($"Building the controls catalogue {path} failed at \"{sql}\" with the values ({shown}).", ex);
+			}
 		}
 		void Node(int id, NodeTypes type, int subType, string name, int parent)
 		{
@@ -60,6 +81,7 @@
 			Node(4000 + id, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, "LED", 2000 + id);
 			Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux) VALUES (?, ?, ?)", 4000 + id, 1, 1000.0);
 		}
+		// Only reached when every statement succeeded; Sql closes the connection itself on failure.
 		access.CloseDBConnection();
 
 		// The three criteria are the ones the controls test binds its boxes to: luminaire name,
